The saved game event state holds the participation decision and mutation results for each event, but it can't be asked about them. Code that wants one event's decision, or whether one mutation segment is active, has to search the lists itself and know which of them may be empty or unset. A record restored from the save also has no StringId until a config is matched to it, although its numeric id is there. Make all of this answerable by event id from the saved state alone, with harmless answers for unknown events. The saved format and existing usage must stay as they are.

GameEventControllerState is a bag of public lists today. Participations holds one record per event id, DownloadedEvents holds ids, and the class gives no way to reach a record except by walking the list. MutationResult is similar: it carries a mutation id and a list of segment indexes, and whoever wants to know if a segment is on has to search that list. The knowledge of how the pieces fit together therefore lives with each reader, not with the data.

StringId shows the same gap in a sharper form. It is a plain field marked JsonIgnore, and the two constructors that take a GameEvent are what set it, from gameEvent.Id.ToString(). A record that comes back from the save is not built that way, so StringId is null until something rebuilds the record, even though GameEventId is restored and holds the same number. The events controller already works around this by using StringId and falling back to GameEventId.ToString(), and it also creates records with an object initializer, which bypasses those constructors too.

I want the saved state to answer three questions by event id: what was decided, which record belongs to the event, and whether a given segment of a given mutation was active in the last calculation. The first two belong on GameEventControllerState, because that is where the list is. The segment question passes down through GameEventData to MutationResult, so each class searches only the list it owns. A caller that already holds a record or a result can start at that level.

Adding a dictionary keyed by event id beside the list is the obvious alternative. I decide against it because Participations is a public list that the controller adds to directly, so an index would go stale unless every writer changed as well. A linear search has no such problem, and the number of game events in a save is probably small. If two records ever shared an id, against what the comment promises, the search would return the first one, which is at least predictable.

The new members on the state are methods and not properties for a reason. Json.NET writes public properties by default, so a convenience property could slip into the save unless it were marked. Methods never do. StringId does have to become a property, and it keeps its JsonIgnore, while the value behind it sits in a private field that default serialization passes over. The saved shape should therefore be the same before and after.

For StringId I considered filling it in with a callback after deserialization. That would repair loaded records but not those made through an object initializer, and it would depend on every load path going through the serializer. Deriving the text from GameEventId in the getter covers every way a record can come into being. I keep a setter, so an assignment still compiles and the assigned value still wins; only a null falls back to the number. The getter does not store the derived text, because an initializer may set GameEventId after something has read StringId, and a remembered "0" would then be wrong.

With that in place, the assignments in the two constructors are redundant. Both set GameEventId from gameEvent.Id, so the getter yields the same text they used to store. I drop them so that there is one rule for where the text comes from. The only visible difference for callers is that StringId is no longer null on restored or initializer-built records. The controller's fallback stays valid and gives the same string, it just stops being needed.

Take a restored record with GameEventId 42 and a single result for mutation "m1" whose ActiveSegments holds 0 and 2. Under the present lines its StringId is null, and finding out about segment 2 means searching Participations, then the results, then the indexes. Under the new lines StringId is "42", asking the state for event 42, "m1" and segment 2 gives true, and asking for segment 1 gives false.

Now take event 77, which has no record. The record lookup returns null, the decision comes back as NotDefined, and any segment question is false. NotDefined is also what the constructor for a brand new event assigns, so an unknown event reads like one that nobody has decided yet. A caller that must tell the two apart can use the record lookup and check for null. Throwing for an unknown id would be worse, since an event that was never seen is an ordinary case here.

The mutation results need one more guard. The constructor for a new event does not assign CachedMutationResults, and the copying constructor says outright that it leaves them behind, so the list can be null on a perfectly good record. The lookup treats that as no result, and the segment question becomes false. It follows that a record rebuilt from an earlier one reports no active segment until the mutations are calculated again. I leave that behaviour alone but spell it out in the constructor's comment, because the new query makes it easier to run into.

I also keep the segment answer separate from participation. It reports what the last calculation stored, even if the player does not take part or the event is over, and the comment on the state method says so. Mixing the two would hide a policy decision inside a lookup, and callers have the decision available through its own query. The header comment needs a small addition too, since it describes the JsonIgnore fields as filled in by the controller, which StringId no longer depends on.

Tests should pin down the round trip first: serialize a state with a record for 42, read it back, and check that StringId is "42", that the decision survives, and that the JSON contains neither StringId nor its backing field. Beyond that I would cover the unknown event, a record with null results, an unknown mutation id, an index that is absent from ActiveSegments, and an explicitly assigned StringId. The existing callers probably need no change, though moving the controller's own segment search onto the new query would be a sensible later step.

@@ -2,7 +2,8 @@
  * Saved state of the game event controller. It holds participation records for known events and
  * the ids of bundles that were downloaded but not yet moved into place. GameEventData mixes saved
  * fields with JsonIgnore runtime fields, which the controller fills in again when it matches a
- * loaded config to its record.
+ * loaded config to its record. The participation decision, the mutation results and StringId
+ * need no loaded config, so they can be queried by event id as soon as the state is restored.
  */
 using System.Collections.Generic;
 using SyleRex.TG.Bundles.Downloader;
@@ -25,6 +26,33 @@
         /// rotates that folder into place.
         /// </summary>
         public List<long> DownloadedEvents = new List<long>();
+
+        /// <summary>
+        /// Returns the record of the event, or null when the event has no record.
+        /// </summary>
+        public GameEventData FindParticipation(int gameEventId)
+        {
+            return Participations.Find(data => data.GameEventId == gameEventId);
+        }
+
+        /// <summary>
+        /// Returns the saved decision, or NotDefined when the event has no record.
+        /// </summary>
+        public ParticipationEnum GetParticipation(int gameEventId)
+        {
+            var data = FindParticipation(gameEventId);
+            return data != null ? data.Participation : ParticipationEnum.NotDefined;
+        }
+
+        /// <summary>
+        /// Tells whether the segment was active in the last saved calculation, whatever the
+        /// participation decision is. False when the event or the mutation is unknown.
+        /// </summary>
+        public bool IsSegmentActive(int gameEventId, string mutationId, int segmentIndex)
+        {
+            var data = FindParticipation(gameEventId);
+            return data != null && data.IsSegmentActive(mutationId, segmentIndex);
+        }
     }
 
     public class MutationResult
@@ -43,6 +71,11 @@
         {
             MutationId = mutationId;
         }
+
+        public bool IsSegmentActive(int segmentIndex)
+        {
+            return ActiveSegments.Contains(segmentIndex);
+        }
     }
     
     public class GameEventData
@@ -59,8 +92,17 @@
         [JsonIgnore]
         public List<ManifestFile> UsedFiles;
 
+        private string stringId;
+
+        /// <summary>
+        /// Text form of GameEventId, unless another value has been assigned.
+        /// </summary>
         [JsonIgnore]
-        public string StringId;
+        public string StringId
+        {
+            get { return stringId ?? GameEventId.ToString(); }
+            set { stringId = value; }
+        }
         
         /// <summary>
         /// Serialized under the name "ActiveMutations".
@@ -81,13 +123,13 @@
 
         /// <summary>
         /// Copies the participation fields from an earlier record, but not CachedMutationResults or
-        /// IsDeletedFromServer.
+        /// IsDeletedFromServer. The new record therefore reports no active segment until its
+        /// mutations are calculated again.
         /// </summary>
         public GameEventData(GameEvent gameEvent, GameEventData status)
         {
             GameEvent = gameEvent;
             GameEventId = gameEvent.Id;
-            StringId = gameEvent.Id.ToString();
             Participation = status.Participation;
             Finished = status.Finished;
             ParticipationStartTime = status.ParticipationStartTime;
@@ -98,11 +140,32 @@
         public GameEventData(GameEvent gameEvent)
         {
             GameEventId = gameEvent.Id;
-            StringId = gameEvent.Id.ToString();
             GameEvent = gameEvent;
             Participation = ParticipationEnum.NotDefined;
             Finished = false;
             ParticipationStartTime = System.DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns the saved result of the mutation, or null when there is none.
+        /// </summary>
+        public MutationResult FindMutationResult(string mutationId)
+        {
+            if (CachedMutationResults == null)
+            {
+                return null;
+            }
+
+            return CachedMutationResults.Find(result => result.MutationId == mutationId);
+        }
+
+        /// <summary>
+        /// False when the mutation has no saved result.
+        /// </summary>
+        public bool IsSegmentActive(string mutationId, int segmentIndex)
+        {
+            var result = FindMutationResult(mutationId);
+            return result != null && result.IsSegmentActive(segmentIndex);
+        }
     }
 }
